MakeBackupOfExistingFiles writes a new backup beside a file each time it finds a version it has not saved yet, and nothing in it ever removes an old one. A file that changes often therefore fills its directory with dated copies. A caller should be able to say how many backups to keep per file, with the older ones deleted after the backup step. The backup of the current version must always survive, and a backup that can't be deleted should be reported without stopping the rest. Callers that state no limit, or zero or less, keep every backup as today.

MakeBackupOfExistingFiles builds a backup name from the file's full name, its last write time and the backup extension, and copies the file only if that name is not taken. So every distinct last write time leaves one more file, and the method never takes any away. That is right for a directory that changes rarely, but the method is meant to run before new data is added to a file, which is exactly the case where each run is likely to meet a new version.

DeleteOutDatedFiles looks like a ready answer, but it fits badly. It works by age of the last write time, and CopyTo carries that time over to the copy. A file left alone for a year has a backup that is also a year old by that measure, so an age limit can delete the only backup of a quiet file while a busy one keeps dozens. A count per file bounds the number and never leaves a file without its latest copy.

I add the limit as a three-argument overload and let the two-argument method call it with 0, which means no limit. An optional parameter would read shorter, but the utilities are used from several projects, probably built separately, and an overload keeps the existing signature in place for them. With 0 or a negative number the new step is skipped entirely, so today's callers get the same copies and no deletions.

The delicate part is deciding which files are backups of a given file. The pattern "a.txt.*.bk" also matches "a.txt.old.20240131_174501.bk", which belongs to a different file, "a.txt.old". So the pattern only narrows the candidates. Each one is then accepted only if its full name equals what the method would build from this file's name and the candidate's own last write time. This works because the copy keeps that time. If someone edits or hand-names a backup, the two no longer agree and it is left alone, which is the safe way to be wrong.

Take "a.txt" last written at 20240131_174501, with backups stamped 20240101_080000, 20240110_080000 and 20240120_080000. The present code adds the fourth and leaves four. With a limit of 2 it still adds the fourth, then keeps that one and 20240120_080000 and deletes the other two.

Sorting by time alone has a trap. Suppose an older "a.txt" is put back, last written at 20240105_080000, while backups from 20240110_080000 and 20240120_080000 exist. The fresh backup is then the oldest, and with a limit of 2 a plain sort would delete it just before the file receives new data. I therefore leave the current version's backup out of the candidates and keep the newest limit minus one of the others: here 20240105_080000 and 20240120_080000 stay and 20240110_080000 goes. A limit of 1 keeps just the current version's backup.

Deletion comes after the copy, so if CopyTo throws, nothing of that file has been deleted, and the exception reaches the caller as it does now. It also runs when the backup already exists, so a lower limit takes effect without waiting for a change. A locked backup should not stop the remaining ones, which is the rule DeleteOutDatedFiles already follows with its try and HandleException(ex, false). I move that into a small private method, DeleteFileOrReport, and use it in both places; the age-based deletion behaves as before.

Tests should pin the two examples above, the "a.txt.old" neighbour keeping its backups when "a.txt" is trimmed, a limit of 0 and the two-argument call both deleting nothing, and a second run with an unchanged file and a smaller limit. A case with one undeletable backup should show that the others still go. Backups whose source file no longer exists are not touched, because the work is driven by the files present.

@@ -33,14 +33,19 @@
             DateTime oldestKept = DateTime.Now.AddDays(-maxAgeInDays);
             foreach (FileInfo file in new DirectoryInfo(directory).GetFiles(searchPattern).Where(f => f.LastWriteTime < oldestKept))
             {
-                try
-                {
-                    file.Delete();
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex, false);
-                }
+                DeleteFileOrReport(file);
+            }
+        }
+
+        private static void DeleteFileOrReport(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, false);
             }
         }
 
@@ -48,8 +53,19 @@
         /// Copies each file of the directory (backups excluded) to a backup beside it named
         /// "name.&lt;last write time&gt;&lt;backupExtension&gt;", e.g. "a.txt.20240131_174501.bk", before new
         /// data is added to it. A version already backed up (same name) is not copied again.
+        /// All backups are kept.
         /// </summary>
         public static void MakeBackupOfExistingFiles(string directory, string backupExtension)
+        {
+            MakeBackupOfExistingFiles(directory, backupExtension, 0);
+        }
+
+        /// <summary>
+        /// Makes the same backups, then keeps at most maxBackupsPerFile of them for each file: the one of
+        /// the current version and the newest others. With 0 or less all backups are kept. A backup that
+        /// can't be deleted is reported and the others are still deleted.
+        /// </summary>
+        public static void MakeBackupOfExistingFiles(string directory, string backupExtension, int maxBackupsPerFile)
         {
             if (!Directory.Exists(directory))
             {
@@ -63,6 +79,19 @@
                 {
                     file.CopyTo(backup);
                 }
+                if (maxBackupsPerFile > 0)
+                {
+                    // The pattern also finds backups of e.g. "a.txt.old" for "a.txt", so the whole name is
+                    // checked; a backup has the last write time of the version it was copied from.
+                    foreach (FileInfo oldBackup in new DirectoryInfo(directory).GetFiles(file.Name + ".*" + backupExtension)
+                                 .Where(b => b.FullName.Equals(file.FullName + "." + FormatDateTimeForFileName(b.LastWriteTime) + backupExtension, StringComparison.OrdinalIgnoreCase))
+                                 .Where(b => !b.FullName.Equals(backup, StringComparison.OrdinalIgnoreCase))
+                                 .OrderByDescending(b => b.LastWriteTime)
+                                 .Skip(maxBackupsPerFile - 1))
+                    {
+                        DeleteFileOrReport(oldBackup);
+                    }
+                }
             }
         }
     }
